A message box that is removed by force before the player has pressed anything currently counts as confirmed. Its click index is 0 unless somebody sets it, so the OK action runs with no consent behind it. Forced removal of an unanswered box should run neither button action by default. Callers should be able to choose OK or cancel for that case, and to be notified that the box went away unanswered. It should also be possible to read how a box ended. Ordinary closing, and forced removal after a button press, must keep behaving as they do now.

The trouble starts with the way a box remembers its answer. The only record is m_iClickIndex in the settings struct, where 0 means OK and 1 means cancel. A struct field that nobody assigns is 0, so a box that nobody has touched looks exactly like a box whose OK button has been pressed.

For an ordinary close that is mostly harmless, because the press handler records an index first. I know that UIMsgBox calls SetClickIndex with the real index when the pressed button has an action and with -1 when it has none. Forced removal is different: destroyImmediate simply calls close, and close acts on whatever the index holds, whether or not a press ever happened.

Take a box that asks whether to spend something, with m_OkEvent doing the spending and m_iClickIndex left alone. If destroyImmediate is called while the question is still on screen, the present lines run the stop delegate, find index 0, set it to -1 and call m_OkEvent. The player has agreed to nothing, yet the spending goes ahead. A box with no OK action fares badly in another way, since close calls a null delegate and throws.

The simplest idea is to start the index at -1 in the constructor. I reject it because the constructor receives a struct in which a deliberate 0 and a forgotten 0 are the same value, so it would also change what an ordinary close does for callers who rely on the preset. Moving OK away from 0 would break the numbers that UIMsgBox passes. What is missing is not another index value but the fact of having been answered.

So I keep that fact separately, as an outcome that starts at Waiting. SetClickIndex moves it to Ok, Cancel or NoAction depending on the index. The case of -1 matters here: a button without an action is still an answer, so a later forced removal must not treat that box as abandoned. The index stays in the struct with its present meaning, and close still reads it.

Forced removal can then ask one clear question. If the outcome is still Waiting, the box is dismissed; otherwise it ends exactly as close would end it. For the spending box, the new lines run the stop delegate, set the outcome to Dismissed, set the index to -1 and call nothing. If the player presses OK first, SetClickIndex(0) makes the outcome Ok, and destroyImmediate still runs m_OkEvent once.

Running nothing is the safe default, but not the right answer for every box. Some questions need a refusal to be carried out, and a plain notice may want its OK step to happen regardless. I therefore add a dismiss rule to the settings with RunNothing as its zero value, so a struct that never mentions it gets the safe behaviour. A box that wants the present effect can ask for RunOk.

This does alter one case beyond the forgotten index. A caller who presets m_iClickIndex to 1 gets the cancel action on forced removal today, and under the new lines gets it only with RunCancel. I accept that, because a preset is not an answer from the player, and honouring 1 but not 0 would be a confusing exception. The comment on the field has to say it plainly, since that is where a caller would look.

The optional dismiss event serves a different need: code waiting for either button would otherwise never learn that the box is gone. It runs after the action chosen by the rule, so a listener hears about the end once that action is done. I read both delegates before calling either, so an action that changes the settings on this object cannot swap the notification halfway through. Both are checked for null, because a rule may name a button that the box does not have. The direct calls in close stay unchecked, as they are now.

The order of work needs some care. Today the stop delegate runs before the index is examined, so a stop delegate that records an index still has an effect. I preserve that by calling it first in both paths and testing the outcome only afterwards. Pulling the stop call into a small shared method avoids having the null check twice, and destroyImmediate can no longer just delegate to close, since close has to keep honouring the preset.

Repeated endings must stay quiet. The existing branches reset the index to -1 before invoking an action, and the dismissal path does the same before it runs anything. A second destroyImmediate then finds Dismissed rather than Waiting, takes the click path, sees -1 and fires nothing. An ordinary close after a dismissal is equally silent, and so is one that happens inside the dismiss event.

The same object may also be shown again, so run needs to open a new round of waiting. It does this only when the previous outcome has already been used up by an ending. An index recorded before run must not be forgotten, which is why SetClickIndex clears the finished flag as well. On a second showing the index is still -1 from the first, so an ordinary close without a press runs nothing, just as it does now.

Because the index is wiped when an action fires, it cannot tell anyone afterwards what happened. The outcome can, so I expose it read-only. An ordinary close without a press takes its outcome from the preset index, which keeps it consistent with the action that actually runs: Ok for 0, Cancel for 1, NoAction for anything else. Existing users of the settings need no change, although whether every forced path in DialogMgr goes through destroyImmediate, and not close, still has to be checked.

A test should pin down the untouched box first: forced removal calls the stop delegate once, calls neither button action and ends as Dismissed. Then each rule, with and without the matching action set, and the dismiss event firing once after the rule's action. Recording 0, 1 and -1 before forced removal should give OK, cancel and nothing, with no dismiss event in any of them. Finally, an ordinary close with an unset index should still run OK, and a second ending of either kind should run nothing.

@@ -2,7 +2,9 @@
  * Message-box entry for the dialog system. It keeps a copy of the box's settings plus the dialog
  * bookkeeping fields that IDialog requires, and hands the real work to two delegates. run passes
  * the object to the display delegate. close calls the stop delegate and then fires the OK or
- * cancel action chosen by the click index.
+ * cancel action chosen by the click index. destroyImmediate ends an answered box the same way, but
+ * a box still waiting for the player follows its dismiss rule, which by default runs neither
+ * button action.
  */
 using LibWeb;
 using UnityEngine;
@@ -12,6 +14,29 @@
 public class MsgBoxData : IDialog
 {
 	// ========================================
+	/// <summary>
+	/// How the box ended. The click index is reset once its action runs, so the answer is kept
+	/// here.
+	/// </summary>
+	public enum EOutcome
+	{
+		Waiting = 0,	// not answered and not ended
+		Ok,				// OK action chosen
+		Cancel,			// cancel action chosen
+		NoAction,		// answered or closed with an index that runs neither action
+		Dismissed,		// removed by force before the player answered
+	}
+
+	/// <summary>
+	/// Which button action a forced removal runs when the player has not answered.
+	/// </summary>
+	public enum EDismissRule
+	{
+		RunNothing = 0,	// default of a field that is never set
+		RunOk,
+		RunCancel,
+	}
+
 	public struct SMsgBoxInfo
 	{
 		public UIMsgBox.EMsgBoxType m_eType;
@@ -22,11 +47,23 @@
 		public string m_sMessage;
 
 		/// <summary>
-		/// close invokes these directly, so the action matching the click index must be set.
+		/// close invokes these directly, so the action matching the click index must be set. A
+		/// dismiss rule may name an action that is not set; nothing runs for it then.
 		/// </summary>
 		public UnityAction m_OkEvent;
 		public UnityAction m_CancelEvent;
 
+		/// <summary>
+		/// What a forced removal does for a box the player has not answered.
+		/// </summary>
+		public EDismissRule m_eDismissRule;
+
+		/// <summary>
+		/// Optional. Runs only when the box is removed by force without an answer, after the
+		/// action picked by the dismiss rule.
+		/// </summary>
+		public UnityAction m_DismissEvent;
+
 		public string m_sOkText;
 		public string m_sCancelText;
 
@@ -34,7 +71,8 @@
 
 		/// <summary>
 		/// Selects the action run by close: 0 is OK, 1 is cancel, and anything else runs neither. A
-		/// value that is never set defaults to 0.
+		/// value that is never set defaults to 0. A value preset here is not an answer from the
+		/// player, so forced removal ignores it and follows m_eDismissRule.
 		/// </summary>
 		public int m_iClickIndex;
 	}
@@ -54,6 +92,16 @@
 	/// in.
 	/// </summary>
 	private SMsgBoxInfo m_objMsg;
+
+	/// <summary>
+	/// Leaves Waiting when a click index is recorded or when the box ends.
+	/// </summary>
+	private EOutcome m_eOutcome = EOutcome.Waiting;
+
+	/// <summary>
+	/// True once the box has ended with the current outcome, so the next run starts waiting again.
+	/// </summary>
+	private bool m_bFinished = false;
 	
 
 	// ==========================
@@ -112,6 +160,12 @@
 		get{ return m_objMsg; }
 	}
 
+	public EOutcome _eOutcome
+	{
+		// Stays readable after the box has ended, until it is run again.
+		get{ return m_eOutcome; }
+	}
+
 	public object _objMsg
 	{
 		// Boxes a copy of the struct as an object.
@@ -219,6 +273,16 @@
 		m_objMsg.m_sMessage = message;
 	}
 
+	/// <summary>
+	/// Sets what happens when the box is removed by force before the player answers. The event may
+	/// be null.
+	/// </summary>
+	public void SetDismiss(EDismissRule eRule, UnityAction dismissEvent)
+	{
+		m_objMsg.m_eDismissRule = eRule;
+		m_objMsg.m_DismissEvent = dismissEvent;
+	}
+
 	public void CanRunAnimation(bool bAnimation)
 	{
 		// bRunAnimation stays false unless it is set here or in the struct passed in.
@@ -227,8 +291,11 @@
 
 	public void SetClickIndex(int index)
 	{
-		// Records which button was pressed, for close to read.
+		// Records which button was pressed, for close to read. An index without an action still
+		// counts as an answer.
 		m_objMsg.m_iClickIndex = index;
+		m_eOutcome = GetOutcomeOfIndex(index);
+		m_bFinished = false;
 	}
 
 	// 定義執行的interface.
@@ -239,15 +306,39 @@
 
 	public void run()
 	{
+		// A box shown again after it ended waits for a new answer.
+		if (m_bFinished)
+		{
+			m_bFinished = false;
+			m_eOutcome = EOutcome.Waiting;
+		}
+
 		m_delegateRunData(this);
 	}
 
 	public void close()
 	{
+		CallStopDelegate();
+		FinishByClickIndex();
+	}
+
+	private void CallStopDelegate()
+	{
 		if(null != m_delegateStopData)
 		{
 			m_delegateStopData();
 		}
+	}
+
+	private void FinishByClickIndex()
+	{
+		// Without a recorded answer the preset index decides, both here and for the action below.
+		if (m_eOutcome == EOutcome.Waiting)
+		{
+			m_eOutcome = GetOutcomeOfIndex(m_objMsg.m_iClickIndex);
+		}
+
+		m_bFinished = true;
 
 		// The index is reset to -1 before the action runs, so a repeated or re-entrant close fires
 		// nothing more.
@@ -265,8 +356,65 @@
 
 	public void destroyImmediate()
 	{
-		// Forced removal goes through close, so the stored button action still fires.
-		close ();
+		CallStopDelegate();
+
+		// Checked after the stop delegate, which may still record an answer.
+		if (m_eOutcome == EOutcome.Waiting)
+		{
+			FinishByDismiss();
+		}
+		else
+		{
+			FinishByClickIndex();
+		}
+	}
+
+	private void FinishByDismiss()
+	{
+		// Everything is settled before the actions run, so a repeated or re-entrant close fires
+		// nothing more.
+		m_eOutcome = EOutcome.Dismissed;
+		m_bFinished = true;
+		m_objMsg.m_iClickIndex = -1;
+
+		UnityAction ruleAction = GetDismissAction();
+		UnityAction dismissEvent = m_objMsg.m_DismissEvent;
+
+		if (null != ruleAction)
+		{
+			ruleAction();
+		}
+
+		if (null != dismissEvent)
+		{
+			dismissEvent();
+		}
+	}
+
+	private UnityAction GetDismissAction()
+	{
+		switch (m_objMsg.m_eDismissRule)
+		{
+			case EDismissRule.RunOk:
+				return m_objMsg.m_OkEvent;
+			case EDismissRule.RunCancel:
+				return m_objMsg.m_CancelEvent;
+			default:
+				return null;
+		}
+	}
+
+	private static EOutcome GetOutcomeOfIndex(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return EOutcome.Ok;
+			case 1:
+				return EOutcome.Cancel;
+			default:
+				return EOutcome.NoAction;
+		}
 	}
 
 	public bool canBeForcedOff()
